An asset description can change after its bundle has been fetched: source, size, locales and version are all settable, and each new value simply replaces the old one. The asset keeps no memory of what was actually downloaded, so nobody can ask it whether the copy in hand still matches.

An asset should be able to record the version and source that were fetched, report that version, and say whether it has no copy, a matching one or an outdated one. It should also give the kilobytes still to fetch, and let a copy be forgotten. Existing members must behave as they do today.

The class describes a downloadable asset, and its own summary says that source, size, locales and version can be changed later. The Version setter assigns the new string over the old one, and the size setter does the same with the kilobytes. That is fine for a pure description, but it means the object only ever knows the latest description. Once a bundle has been fetched and the version moves on, the value that was fetched is gone from here.

That matters because the rest of the program uses this object to drive downloads. The download manager passes the asset's version when it initialises a bundle download, and the scene builder adds the asset's kilobytes to a running total for the level. Neither can learn from the asset whether a fetch is needed at all. Any code that wants to know must keep its own record of versions beside the asset, and several such records can easily disagree.

Take an asset of 2048 kilobytes at version "3" from VirtualGoods. Its bundle is downloaded, and later Version is set to "4". Today the object then answers "4" and 2048, exactly as it would if nothing had ever been fetched. With the new members, calling MarkDownloaded("3", VirtualGoods) makes DownloadState read Current and PendingDownloadKb read 0. After Version becomes "4", the state reads Outdated, the pending size is 2048 again, and DownloadedVersion still says "3".

I considered having the setters raise a dirty flag whenever a value changes. It looks simple, but it gives the wrong answer when a version goes from "3" to "4" and back to "3": the flag would stay raised although the held copy matches again. Storing what was fetched and comparing on demand has no such history problem, and it leaves the setters alone, so code that assigns those properties sees no difference.

MarkDownloaded takes the version and source as arguments instead of reading the asset's present values. A download takes time, and the description may move while it runs. If a fetch starts at "3" and Version becomes "4" before it finishes, a method without arguments would record "4" and call an old bundle current. Passing "3" gives Outdated at once, which is the truth. The caller that starts a fetch has to hold on to the values it started with, which is a small price.

The source is part of the comparison because a version string presumably has meaning only within the place that issued it. Version "3" from DraraRexGame need not be the same content as version "3" from VirtualGoods. If the source is switched while the version text stays equal, I would rather fetch again than trust a coincidence. The cost of being wrong that way is one extra download, while the other mistake leaves stale content in use.

Size and locales stay out of the comparison. The size is an attribute of the bundle used for accounting, and a corrected figure does not by itself mean different content. The locale mask says which languages the asset serves. If the bundle's content changes along with it, the version is probably what announces that. Adding either would turn harmless corrections to the description into downloads.

I compare versions for equality only and do not try to order them. Version is a plain string, and nothing here fixes its format, so a numeric or dotted comparison would be a guess. Equality also treats a rollback properly: a copy at "4" is outdated when the description returns to "3", because the described bundle is the one that should be in use. For that reason the third state is named Outdated and its comment speaks of a mismatch, not of a newer version.

A null version needs care. The field is an ordinary string and can hold null, so using a null recorded version to mean that nothing was downloaded would confuse two different situations. A separate _hasDownload flag settles it. An asset whose version is null and whose copy was recorded with null reads Current. DownloadedVersion returns null both then and when no copy exists, so callers who need the distinction should ask DownloadState, and its comment says so.

PendingDownloadKb returns either zero or the whole size. An outdated bundle is assumed to be replaced as a unit, so a partial figure would have no basis. When the copy is not current the stored size is returned untouched, including a zero or negative one. The prefab library already treats sizes at or below zero as a special case, so I do not want to hide such a value here. BundleFileSizeKb keeps returning the plain size, and existing totals do not shift.

ForgetDownload covers the case where a copy goes away, for instance when it is dropped from a cache. It clears the flag and the recorded version, after which the state is NotDownloaded and the full size is pending again. The recorded source may keep its old value, because it is never consulted while the flag is false. The new enum is called StateDownload so that the property can be DownloadState, which follows the TypeAsset naming already present and avoids a clash between a nested type and a member of the same name.

Tests should pin down that a fresh asset reads NotDownloaded with its full size pending, and that recording the described version and source gives Current and zero. They should change the version and the source separately and expect Outdated each time, then restore the value and expect Current. Changing only size or locales on a current asset must leave it current. A recorded null version and a forgotten copy each deserve a case. Whether the download code should start recording its results is a follow-up in that code; until it does, every asset just reads NotDownloaded.

@@ -2,7 +2,9 @@
 /// Describes one downloadable asset: its name, kind, source, bundle size in kilobytes, version
 /// string, level-editor flag and a bitmask of supported locales. Name, kind and the editor flag are
 /// fixed by the constructor, while source, size, locales and version can be changed later;
-/// IsLocaleSupported tests the locale mask.
+/// IsLocaleSupported tests the locale mask. The asset also remembers which version, from which
+/// source, was last downloaded, so that DownloadState can tell whether that copy still matches
+/// the description.
 /// </summary>
 public class AssetInfo
 {
@@ -25,12 +27,28 @@
         Unknown
     }
 
+    /// <summary>
+    /// How the last downloaded copy relates to what the asset describes now. Outdated means that
+    /// version or source differ, not that the described version is necessarily newer.
+    /// </summary>
+    public enum StateDownload
+    {
+        NotDownloaded,
+        Current,
+        Outdated
+    }
+
     public string _name;
     private TypeAsset _assetType;
     private SourceAsset _assetSource;
     private int _bundleFileSizeKb;
     private string _version;
     private bool _isUsableInLevelEditor;
+    // Version and source of the last downloaded copy count only while _hasDownload is true; the
+    // flag is separate because a version string may itself be null.
+    private bool _hasDownload;
+    private string _downloadedVersion;
+    private SourceAsset _downloadedSource;
     /// <summary>
     /// Bitmask of supported locales, tested against language codes by IsLocaleSupported; the 1u
     /// default is replaced by whatever the constructor receives.
@@ -74,6 +92,21 @@
         get { return _bundleFileSizeKb; }
         set { _bundleFileSizeKb = value; }
     }    
+    /// <summary>
+    /// Kilobytes still to be fetched: zero while the downloaded copy is current, otherwise the
+    /// whole bundle size, since an outdated bundle is replaced as a unit.
+    /// </summary>
+    public int PendingDownloadKb
+    {
+        get
+        {
+            if (DownloadState == StateDownload.Current)
+            {
+                return 0;
+            }
+            return _bundleFileSizeKb;
+        }
+    }
     public uint Locales
     {
         get { return _locales; }
@@ -84,11 +117,38 @@
         get { return _version; }
         set { _version = value; }
     }    
+    /// <summary>
+    /// Version of the last downloaded copy. Null when there is no copy, but also when the copy was
+    /// recorded with a null version; DownloadState tells the two apart.
+    /// </summary>
+    public string DownloadedVersion
+    {
+        get { return _downloadedVersion; }
+    }
     public bool IsUsableInLevelEditor
     {
         get
         {
             return _isUsableInLevelEditor;
+        }
+    }
+    /// <summary>
+    /// Compares the last downloaded copy with the present version and source. Size and locales do
+    /// not count, as changing them alone does not call for a new download.
+    /// </summary>
+    public StateDownload DownloadState
+    {
+        get
+        {
+            if (!_hasDownload)
+            {
+                return StateDownload.NotDownloaded;
+            }
+            if (_downloadedVersion == _version && _downloadedSource == _assetSource)
+            {
+                return StateDownload.Current;
+            }
+            return StateDownload.Outdated;
         }
     }
     public bool IsLocaleSupported(RFC1766Locales.LanguageCodes lc)
@@ -101,4 +161,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Records a finished download. Pass the version and source the download was started with, as
+    /// the description may have changed while it was running.
+    /// </summary>
+    public void MarkDownloaded(string version, SourceAsset source)
+    {
+        _downloadedVersion = version;
+        _downloadedSource = source;
+        _hasDownload = true;
+    }
+    /// <summary>
+    /// Drops the record of the downloaded copy, for when that copy is no longer available.
+    /// </summary>
+    public void ForgetDownload()
+    {
+        _hasDownload = false;
+        _downloadedVersion = null;
+    }
 }
